In the global variables dialog, nothing tells the user that a typed value or description has not been set yet. When a value is refused, for example text that is no point, both boxes silently jump back to the stored texts, so the typing is lost and the refusal looks like a glitch. Please make text that is not set yet recognisable at its box and in the window title. After a refusal, the typed texts should stay for correction, the value should be clearly marked as refused, and the cursor should go to it.

ShowSelected fills the two boxes from the selected variable and remembers the value text in shownValue. That field exists so that the set handler can tell whether the user edited the value. The knowledge of "this text is not what the variable holds" is therefore already there for the value, but it is only consulted at the moment of setting. Nothing on screen reflects it before then, and for the description there is no remembered text at all.

The refusal is the worse half. When GenVarValue gives back a string although the chosen type is not the string type, the handler calls ShowSelected(index) and returns before vb.Value is assigned. ShowSelected rewrites both boxes from the stored variable, so the bad value text vanishes and so does any description typed alongside it. The user gets no word about it.

Take a two-dimensional point, index 4 in the combo, whose value happens to be shown as "1,2", and type "abc". The comment in the handler says that such text gives the string "0". Today the condition is true, the box returns to "1,2" and the title stays as it was. With the new behaviour the variable still keeps its value, but the box still reads "abc" on a MistyRose background, the title gains " - 值无效", and the focus is in the value box. For the description, take a stored "speed" that the user extends to "speed limit". Today nothing changes besides the text. Afterwards the box turns LightYellow and the title ends in " *" until the text is set or typed back to "speed".

I consider a message box for the refusal, since it is the obvious way to be explicit. It interrupts the user, though, and it would open a second modal window on top of this dialog, which the tests drive through Dialogs.Expect<FrmGlbVar>. A mark on the box plus a few words in the title gives the same information without a window to dismiss. I also consider setting pending text automatically when the selection moves. That changes which edits reach the variable, which is a bigger decision than showing their state, so I leave it alone.

The state needs little: the description as last shown, a flag for a refused value, and the two ordinary background colours. I read the ordinary colours from the boxes in the load handler, because the form's layout may have given them something other than the system default, and restoring a guessed colour would be wrong. The marks are worked out in one method, ShowPending, which compares each box with what was last shown. The value comparison there is the same one the set handler uses, so the mark and the decision to convert the text cannot disagree.

Ordering in ShowSelected matters, because assigning to a box raises TextChanged while the other box is still old. The handlers may then compute a mark for a half-filled form. That is harmless, since ShowSelected finishes by taking over the description, clearing the flag and calling ShowPending once more. Clearing the flag explicitly is needed too: if the refused text happened to equal the next variable's text, no TextChanged would come to clear it.

I take the remembered description from the box after assigning it, not from the variable. Describe could be null for a variable that never got one, and a text box turns null into an empty text. Comparing the box with the raw null would mark an untouched description as edited.

The refused flag lives only until the value text changes. The first keystroke in the value box turns the mark from refused to merely not set, and typing the stored text back removes it. Editing the description leaves the refusal in place, because the value is still the one that was refused. Pressing set again with the same text refuses it again. With no variable selected, ShowSelected(-1) leaves both boxes empty, and anything typed there is marked as well, which is right, as it is stored nowhere.

The handlers have to be attached before the combo gets its first index, because that probably triggers the first listing and so the first ShowSelected. The colours must be read before that as well. The constructor keeps its signature, so the tool's new FrmGlbVar(this) is unaffected, and while no text is pending the title is exactly dvTool.FormText. One caller-visible difference remains: code that expects the value box to return to the stored text after a refusal will find the typed text instead, so I should check the existing dialog test for that assumption.

A test should set a point variable to text that is no point, then check that the value is unchanged, that both typed texts are still in their boxes and that the title carries the refusal. It should then correct the text, set it, and see the plain title and colours again. A second case should edit only the description, see the asterisk, restore the text and see it go. A variable with a null description should open unmarked.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BelnoTor.ToolBase;
 
@@ -12,6 +13,15 @@
         dvGlbVar dvTool;
         // The value text shown for the selected variable, to tell whether the user edited it.
         string shownValue = "";
+        // The description shown for the selected variable, for the same purpose.
+        string shownDescribe = "";
+        // True from a refused value until its text is changed or a variable is shown.
+        bool valueRefused = false;
+        // The background colors of the boxes while their text is not edited.
+        Color valueColor;
+        Color describeColor;
+        static readonly Color PendingColor = Color.LightYellow;
+        static readonly Color RefusedColor = Color.MistyRose;
 
         public FrmGlbVar(dvGlbVar tool)
         {
@@ -26,6 +36,11 @@
             // the table is read here.
             Text = dvTool.FormText;
             lvwVar.SelectedChangedNotify += OnSelectedChangedNotify;
+            // The marks for edited text are ready before the first variables are listed.
+            valueColor = tbxValue.BackColor;
+            describeColor = tbxDescribe.BackColor;
+            tbxValue.TextChanged += tbxValue_TextChanged;
+            tbxDescribe.TextChanged += tbxDescribe_TextChanged;
             // Combo index i is the type code i of dvGlbVar.GenVarFix.
             cbxVarType.Items.AddRange(new object[] { "字符串", "整型", "浮点", "布尔", "二维点", "三维点", "布尔数组" });
             cbxVarType.SelectedIndex = 0;
@@ -47,6 +62,37 @@
             shownValue = has ? dvTool.GenVarText(cbxVarType.SelectedIndex, index) : "";
             tbxValue.Text = shownValue;
             tbxDescribe.Text = has ? ((GvarBase)dvTool.ListVar[index]).Describe : "";
+            // Read back from the box, which turns a null description into an empty text.
+            shownDescribe = tbxDescribe.Text;
+            valueRefused = false;
+            ShowPending();
+        }
+        private void tbxValue_TextChanged(object sender, EventArgs e)
+        {
+            // The refusal was for the text before this change.
+            valueRefused = false;
+            ShowPending();
+        }
+        private void tbxDescribe_TextChanged(object sender, EventArgs e)
+        {
+            ShowPending();
+        }
+        // Marks the boxes whose text is not set yet, and says so in the title.
+        private void ShowPending()
+        {
+            bool valueEdited = tbxValue.Text != shownValue;
+            bool describeEdited = tbxDescribe.Text != shownDescribe;
+            if (valueRefused)
+                tbxValue.BackColor = RefusedColor;
+            else
+                tbxValue.BackColor = valueEdited ? PendingColor : valueColor;
+            tbxDescribe.BackColor = describeEdited ? PendingColor : describeColor;
+            string mark = "";
+            if (valueRefused)
+                mark = " - 值无效";
+            else if (valueEdited || describeEdited)
+                mark = " *";
+            Text = dvTool.FormText + mark;
         }
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -73,9 +119,12 @@
             {
                 object value = dvTool.GenVarValue(cbxVarType.SelectedIndex, tbxValue.Text);
                 // Text that is no point gives the string "0"; a point variable keeps its value.
+                // The typed texts stay in the boxes, so that the user can correct them.
                 if (value is string && cbxVarType.SelectedIndex != 0)
                 {
-                    ShowSelected(index);
+                    valueRefused = true;
+                    ShowPending();
+                    tbxValue.Focus();
                     return;
                 }
                 vb.Value = value;
